Searching accounts only ever turns up active ones, so someone looking for an account that was made inactive in QuickBooks gets nothing and may think it doesn't exist. Let a caller ask SearchAccount to include inactive accounts too. Existing searches must keep returning what they do now.

SearchAccount takes a name and a type and builds an AccountQueryRq. It goes straight from appending that element to the name check, so the request never says which active status it wants. QuickBooks then applies its own default for account queries, which is active accounts only. The comment above the name check says that an empty name matches every account, and that isn't quite true: inactive ones are left out before any name is compared. An inactive account probably still holds its name in QuickBooks, so a search that finds nothing can mislead someone about to create the account again.

I'm adding an optional third parameter, includeInactive, defaulting to false. When it is true the request carries an ActiveStatus element with the value All. I considered always asking for All and leaving callers to filter, but that would put inactive accounts into results whose consumers probably assume they are usable. I also don't want to write ActiveOnly explicitly in the default case. Leaving the element out keeps the request text for a two-argument call exactly as it is today. An optional parameter keeps those calls compiling without a second method that only forwards.

Placement matters because qbXML validates element order: ActiveStatus has to come before NameFilter, so it goes in right after AccountQueryRq is attached. Take a company file with an active "Office Supplies" and an inactive "Old Rent". Today SearchAccount("Old Rent", "") returns an empty list, and SearchAccount("", "") returns only "Office Supplies". Both calls behave the same afterwards. With true as the third argument, the first returns "Old Rent" and the second returns both accounts.

NonPosting accounts stay excluded either way, and a null searchName still throws. Because a mixed list can now come back, the method comment points callers to IsActive on each record. The sentence about an empty name needs correcting as well. A test should pin that the two-argument call sends no ActiveStatus, and that passing true sends exactly one, with the value All, ahead of any NameFilter.

@@ -248,10 +248,12 @@
 
 
         // Search all Accounts based on Criteria (Name, AccctType)
-        public List<MdlQBEntity> SearchAccount(string searchName, string searchType)
+        // Inactive accounts are left out unless includeInactive is true
+        public List<MdlQBEntity> SearchAccount(string searchName, string searchType, bool includeInactive = false)
         {
             // Returns one MdlQBEntity per matching account except NonPosting ones; failures are
-            // rethrown rather than logged.
+            // rethrown rather than logged. With includeInactive the list can mix active and
+            // inactive accounts, and IsActive on each record tells them apart.
             List<MdlQBEntity> _entityList = new List<MdlQBEntity>();
             try
             {
@@ -267,9 +269,15 @@
                 qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
                 XmlElement AccountQueryRq = inputXMLDocAdd.CreateElement("AccountQueryRq");
                 qbXMLMsgsRq.AppendChild(AccountQueryRq);
+                // Without ActiveStatus QuickBooks returns active accounts only. qbXML checks the
+                // order of elements, so ActiveStatus has to come before NameFilter.
+                if (includeInactive)
+                {
+                    AccountQueryRq.AppendChild(MakeSimpleElem(inputXMLDocAdd, "ActiveStatus", "All"));
+                }
                 // searchName must not be null, since Trim is called on it and the resulting
                 // exception is rethrown. An empty or whitespace name sends no NameFilter and
-                // matches every account.
+                // matches every active account, or every account when includeInactive is true.
                 if (!string.IsNullOrEmpty(searchName.Trim()))
                 {
                     XmlElement NameFilter = inputXMLDocAdd.CreateElement("NameFilter");
